When more ships are in range than there are health bars, the bars go to whichever ships come first in the radar list, and distance plays no part. A ship right beside the player can go without a bar while one at the edge of the radar has one. Add an inspector setting on the health bar manager that gives the closest ships priority, as of the latest radar scan. Ships behind the camera must still use up no bar. Leave the setting off by default, so that existing scenes behave as they do now.

The radar scan appends each living ship to foundShipList as it meets it, and LateUpdate later walks that list from the start, handing out bars until the pool is used up. The only things that decide who gets a bar are therefore position in the list and being in front of the camera. Nothing in the scan looks at how far away a ship is, and the order in which colliders arrive is most likely just whatever the physics query returns, which carries no promise about distance.

That is harmless while the pool covers every ship in front of the camera, because then all of them get a bar whatever the order. It matters once the pool is too small. Take 3 bars and 5 ships, all in front of the camera, standing in the list at 240, 180, 210, 40 and 90 units from the player. Today the bars go to the ships at 240, 180 and 210, and the two at 40 and 90 get nothing, although those are the ones the player is most likely fighting.

With the setting on, the same scan leaves the list as 40, 90, 180, 210, 240, so the bars go to 40, 90 and 180. If the ship at 40 is behind the camera, it still uses up no bar, and the three go to 90, 180 and 210. With the setting off, the list keeps the order in which ships were added and the result is exactly today's.

I want the ordering to live in the scan and not in LateUpdate. The assignment loop already treats list order as priority, so sorting the list is enough and the loop needs no new logic. Sorting every frame would be fresher, but it would read the position of every listed ship each frame, including those past the pool that the loop never looks at. A ship destroyed between scans could then cause trouble in a place where it is ignored today. At scan time every entry has just been checked for a controller and for health above zero.

The price is that the order can be up to one scan interval old, and scans run every 3 seconds. A ship that overtakes another in that window waits for the next scan to move up. With the default radius of 250 I think that is acceptable for deciding who gets a bar, and the bars still follow their ships, since positions are read in LateUpdate. I say in the tooltip and the comments that the distance is the one at the last scan, so nobody expects live ranking.

For the comparison I use squared distance, which orders ships the same way as true distance and avoids a square root. The player's position is read once and passed in, so every comparison in a sort uses the same centre. List.Sort is not stable, so two ships at exactly equal distance may come out in either order; I see no reason to prefer one. An empty or single-entry list sorts to itself.

The setting is a private serialized bool named nearestShipsFirst that starts false. The program also creates this component from code with AddComponent on a HUD node, and there the initial value applies, so that path keeps its present behaviour. Nothing public changes. The header comment and the one in the assignment loop both talk about list order, so both should say what that order means once the setting is on; the worked example with ships 1, 3 and 4 stays correct because it counts in list order.

A test should pin down the five-ship case with the setting on, expecting bars over the ships at 40, 90 and 180, then repeat it with the nearest ship behind the camera. A third case with the setting off should expect the first three ships in list order. One thing to check in the scene is overlap: bars earlier in the pool are probably drawn beneath later ones, so a near ship's bar could sit under a farther one where they cross on screen.

@@ -2,6 +2,8 @@
  * Places pooled health bars over nearby NPC ships. Every 3 seconds UpdateRadar rebuilds the list
  * of living ships inside the radar sphere around the player. LateUpdate runs after the frame's
  * movement: it hides every bar, then assigns bars in list order to ships in front of the camera.
+ * The list keeps the order in which the scan found the ships, unless nearestShipsFirst is set. Then
+ * each scan sorts it by distance from the player, so the closest ships win when bars run short.
  * Nothing is shown while the player drives no vehicle.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     [Header("Settings")]
     [SerializeField] float shipRadarRadius = 250;
+    [Tooltip("When there are more ships than bars, give the bars to the ships that were closest to the player at the last radar scan.")]
+    [SerializeField] bool nearestShipsFirst = false;
 
     private List<NpcShipController> foundShipList;
     private Collider[] _colliders;
@@ -58,6 +62,25 @@
                 foundShipList.Add(_shipController);
             }
         }
+
+        if (nearestShipsFirst)
+        {
+            SortFoundShipsByDistance(Player.instance.position);
+        }
+    }
+
+    // Puts the ships closest to the center at the front of the list, where LateUpdate starts handing
+    // out bars. This runs once per scan, so the order can be up to one scan interval old. Ships at
+    // exactly the same distance may end up in either order.
+    private void SortFoundShipsByDistance(Vector3 center)
+    {
+        foundShipList.Sort((first, second) =>
+        {
+            // Squared distances give the same order as real ones.
+            float firstSqrDistance = (first.position - center).sqrMagnitude;
+            float secondSqrDistance = (second.position - center).sqrMagnitude;
+            return firstSqrDistance.CompareTo(secondSqrDistance);
+        });
     }
 
     private void LateUpdate()
@@ -78,7 +101,8 @@
         {
             // Ships beyond the pool size get no bar, and ships behind the camera use up no bar.
             // For example, with 3 bars and 5 ships where the second is behind the camera, ships 1,
-            // 3 and 4 get bars.
+            // 3 and 4 get bars. Ships are counted in list order here, so with nearestShipsFirst
+            // ship 1 is the one that was closest to the player at the last scan.
             if (_usedItemCapacity < ShipHeathBarItemList.Count)
             {
                 _foundShip = foundShipList[a];
